The card detail page shows one coloured bar per study attempt, but there are no totals. To see how well a card is known, the user has to count green and red bars by eye, which gets tedious once a card has many attempts. The history is also read only when the page is built, so it can go stale while the page stays on the navigation stack. I want a short summary line under the "Card study history" heading: how many attempts were right, out of how many, with a whole-number percentage. A card with no attempts should say it has not been studied yet. The bars and the summary should both reflect the stored history each time the page shows.

Right now the constructor asks `progressDatabase.GetStudyProgressByCardID(cardId)` for the card's attempts. It declares two local horizontal `StackLayout`s, `horizontalGridRight` and `horizontalGridWrong`, and walks the attempts once. Each right answer adds a green `Grid` to the first row and a "Got it" label to the second. Each wrong answer adds a red `Grid` and a "Forgot" label. Both rows then go into `layout` under the `description` label. Nothing counts the attempts, so the page never states a total. The existing comment already admits that the history is read only in the constructor and is not refreshed when the page reappears.

The feature is small: a summary label placed directly after `description`, reading "Got it R of T times (P%)". For a card with no attempts it reads "Not studied yet". Because the summary is derived from the same attempts as the bars, I want both built from one read. Otherwise the count and the bars could disagree.

One option would leave everything in the constructor and count inside the existing loop. That is the smallest change, but the summary would then inherit the freeze the comment describes. The class already has a natural place for per-appearance work. `OnAppearing` reloads the card through `cardItemDatabase` every time and restyles both panels. The history fits that pattern better than the one-shot constructor read, so I am moving it there.

To do that, the two row layouts have to outlive the constructor. I am promoting `horizontalGridRight` and `horizontalGridWrong` to fields, with the same orientation, padding and spacing they have today. The parallel-rows comment moves with them, because it is still the key to reading the layout. The constructor keeps adding the two rows to `layout` in the same position, so the visual order stays as it is: optional Windows Phone header, `description`, the new summary, bars, labels, then the front and back panels.

The history code goes into a new private method, `LoadStudyHistory`. It reads the attempts by `card_id`, clears both rows, and rebuilds them with the same colours, sizes and label texts as today. While rebuilding it counts totals and right answers, then sets the summary label's text. Clearing both rows first matters. Without it, each return to the page would append a second copy of every bar and label. `OnAppearing` calls the method right after reloading the card, before the panels are styled. `card_id` is already set by then, since the constructor assigns it.

The query runs once per appearance instead of once per page. It returns an `IEnumerable<study_progress>`, which might be a lazily evaluated query. I enumerate it exactly once, in the single `foreach`, and count as I go rather than calling a count over it separately. That avoids running the query twice.

Text formatting goes into a small static helper, `HistorySummaryText(int rightCount, int totalCount)`. It has no UI or database dependencies, so a test can call it directly. It returns "Not studied yet" when `totalCount` is zero, which also guards the percentage against division by zero. Otherwise it uses `string.Format` with `rightCount * 100 / totalCount`, an integer division that truncates toward zero. I prefer truncation to `Math.Round` here. It never claims more success than was earned, and it never shows 100% unless every attempt was right.

A concrete case: a card whose stored attempts are right, wrong, right. Today the page shows green, red, green above "Got it", "Forgot", "Got it", and nothing else. With the change it shows the same bars and labels, plus "Got it 2 of 3 times (66%)" under the heading, since 200 / 3 truncates to 66. A card with an empty history shows two empty rows today and gives the user no hint of what that means. With the change the rows stay empty and the summary says "Not studied yet".

The other edge cases are straightforward. With every attempt right, say four of four, the line reads "Got it 4 of 4 times (100%)". With every attempt wrong, three attempts give "Got it 0 of 3 times (0%)". If the history changes between two appearances of the same page instance, the second `OnAppearing` rebuilds both rows and the summary from the fresh read, so neither keeps stale entries. Whether attempts can actually be recorded while this page sits under another one depends on the study flow elsewhere and still has to be checked. Either way, the page no longer relies on that not happening.

Two comments become false and have to be mended. The summary on `progressDatabase` says it is used only in the constructor; it will now be read on every `OnAppearing`, like the card database. The constructor's note that the history is read only there goes away together with the read itself. The worked example about right, wrong, right moves into the new method and gains the summary text it now produces.

Nothing that callers depend on changes. The constructor signature `CardPage(string front, string back, int cardId)` stays, and so do its ignored text arguments. The list pages go on constructing the page with a card's front, back and id exactly as they do now. The Android custom renderer is registered against the `CardPage` type, which keeps its name and base class. The label texts "Got it" and "Forgot", the bar colours and sizes, and the toolbar and header wiring are all untouched. Moving the history read does not touch the setting row, which is still read once in the constructor.

The new label follows the file's existing style. It is a field initialised inline like `description`, `frontLbl` and `backLbl`, with a small named font size through `Device.GetNamedSize`. It needs no new import: `IEnumerable` already comes from `System.Collections.Generic`, and `string.Format` is in `System`, both of which the file already imports.

For tests, `HistorySummaryText` is the part worth pinning down. Zero of zero must give "Not studied yet". Two of three must give "Got it 2 of 3 times (66%)", which confirms truncation rather than rounding. Three of three must give 100%, and zero of three must give 0%. If a page-level test is practical, it should show the page twice against the same stored history and check that each row holds exactly as many children as there are attempts. That catches a missing clear.

@@ -16,8 +16,8 @@
 	public class CardPage : ContentPage
 	{
         /// <summary>
-        /// The progress database is used only in the constructor; the card database is read again
-        /// on every OnAppearing.
+        /// The progress database and the card database are both read again on every OnAppearing,
+        /// so the study history and the card stay current.
         /// </summary>
         private StudyProgressItemDatabase progressDatabase;
         private CardItemDatabase cardItemDatabase;
@@ -40,6 +40,17 @@
         /// </summary>
         int card_id;
         Label description = new Label{ Text="Card study history", FontFamily = "HelveticaNeue-Medium", FontAttributes=FontAttributes.Bold, FontSize=Device.GetNamedSize(NamedSize.Medium, typeof(Label))};
+        /// <summary>
+        /// One line under the history heading giving how many attempts were right out of how many.
+        /// </summary>
+        Label historySummary = new Label{ FontSize=Device.GetNamedSize(NamedSize.Small, typeof(Label))};
+        /// <summary>
+        /// The two history rows run in parallel: the bar at index i in the first row and the label
+        /// at index i in the second describe the same attempt. LoadStudyHistory empties and refills
+        /// them each time the page appears.
+        /// </summary>
+        StackLayout horizontalGridRight = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(20, 10, 20, 10), Spacing = 20 };
+        StackLayout horizontalGridWrong = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(20, 10, 20, 10), Spacing = 20 };
         Label frontLbl = new Label{Text="Front",FontSize=Device.GetNamedSize(NamedSize.Micro, typeof(Label))};
         Label backLbl = new Label{Text="Back",FontSize=Device.GetNamedSize(NamedSize.Micro, typeof(Label))};
         Label frontText = new Label{VerticalOptions = LayoutOptions.FillAndExpand,FontSize=Device.GetNamedSize(NamedSize.Large, typeof(Label)),XAlign = TextAlignment.Center,YAlign=TextAlignment.Center };
@@ -98,9 +109,6 @@
             this.cardItemDatabase = new CardItemDatabase();
             this.settingItemDatabase = new SettingItemDatabase();
             Title = "Card detail";
-            // The history is read only here, so it is not refreshed when the page reappears after
-            // editing.
-            IEnumerable<study_progress> studyProgresses = progressDatabase.GetStudyProgressByCardID(cardId);
             currentSetting = settingItemDatabase.GetItemById(1);
             card_id = cardId;
             layout = new StackLayout();
@@ -115,29 +123,12 @@
                 ToolbarItems.Add(editToolbar);
             }
             layout.Children.Add(description);
+            layout.Children.Add(historySummary);
             // The handlers are attached on every platform, but these buttons are only added to the
             // layout on Windows Phone.
             backPage.Clicked += backPage_Clicked;
             editPage.Clicked += editPage_Clicked;
-            // The two rows run in parallel: the bar at index i in the first row and the label at
-            // index i in the second describe the same attempt.
-            StackLayout horizontalGridRight = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(20, 10, 20, 10), Spacing = 20 };
-            StackLayout horizontalGridWrong = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(20, 10, 20, 10), Spacing = 20 };
-          
-		    // Example: attempts right, wrong, right give bars green, red, green above "Got it",
-		    // "Forgot", "Got it"; an empty history leaves both rows empty.
-		    foreach (var studyProgress in studyProgresses)
-            {
-                    if (studyProgress.right_answer)
-                    {
-                        horizontalGridRight.Children.Add(new Grid{BackgroundColor = Color.Green, HeightRequest=100, WidthRequest=50});
-                        horizontalGridWrong.Children.Add(new Label{Text="Got it"});
-                    }else{
-                        horizontalGridRight.Children.Add(new Grid{BackgroundColor = Color.Red, HeightRequest=100, WidthRequest=50});
-                        horizontalGridWrong.Children.Add(new Label{Text="Forgot"});
-                    }
-                
-            }
+            // The rows start empty; LoadStudyHistory fills them and the summary in OnAppearing.
             layout.Children.Add(horizontalGridRight);
             layout.Children.Add(horizontalGridWrong);
 
@@ -229,6 +220,7 @@
         protected override void OnAppearing()
         {
             card = cardItemDatabase.GetItemById(card_id); 
+            LoadStudyHistory();
             frontLanguage=currentSetting.front_language;
             backLanguage=currentSetting.back_language;
             // The speaker icon for a side is shown only when that side's language is exactly
@@ -294,6 +286,47 @@
 		{
 		    base.OnDisappearing ();  
         }
+
+        /// <summary>
+        /// Reads the card's study history and rebuilds both history rows and the summary line.
+        /// The rows are cleared first so returning to the page does not repeat earlier attempts.
+        /// </summary>
+        void LoadStudyHistory()
+        {
+            IEnumerable<study_progress> studyProgresses = progressDatabase.GetStudyProgressByCardID(card_id);
+            horizontalGridRight.Children.Clear();
+            horizontalGridWrong.Children.Clear();
+            int rightCount = 0;
+            int totalCount = 0;
+            // Example: attempts right, wrong, right give bars green, red, green above "Got it",
+            // "Forgot", "Got it" and the summary "Got it 2 of 3 times (66%)"; an empty history
+            // leaves both rows empty and the summary reads "Not studied yet".
+            foreach (var studyProgress in studyProgresses)
+            {
+                totalCount++;
+                if (studyProgress.right_answer)
+                {
+                    rightCount++;
+                    horizontalGridRight.Children.Add(new Grid{BackgroundColor = Color.Green, HeightRequest=100, WidthRequest=50});
+                    horizontalGridWrong.Children.Add(new Label{Text="Got it"});
+                }else{
+                    horizontalGridRight.Children.Add(new Grid{BackgroundColor = Color.Red, HeightRequest=100, WidthRequest=50});
+                    horizontalGridWrong.Children.Add(new Label{Text="Forgot"});
+                }
+            }
+            historySummary.Text = HistorySummaryText(rightCount, totalCount);
+        }
+
+        /// <summary>
+        /// Builds the summary line; the percentage is truncated to a whole number, so it reaches
+        /// 100 only when every attempt was right.
+        /// </summary>
+        public static string HistorySummaryText(int rightCount, int totalCount)
+        {
+            if (totalCount == 0)
+                return "Not studied yet";
+            return string.Format("Got it {0} of {1} times ({2}%)", rightCount, totalCount, rightCount * 100 / totalCount);
+        }
         /// <summary>
         /// Turns HTML line breaks stored in card text into newlines for a Label and swaps
         /// non-breaking spaces for plain spaces.
